Most branches of the access reducer build a new Access by writing out its full ten-argument positional constructor. Sixteen branches do this, covering employee details, messaging sessions, phone book, operator session, operator directions, statuses, export and search. Only the calls group and the conversation-statuses group have a single place that rebuilds them. This makes every branch long and hard to compare with its neighbours, and a new permission slot would mean touching every one of them. Each top-level slot should be rebuilt in one place, and the reducer should behave exactly as it does today.

The reducer turns one event into a new State. Most branches replace one top-level slot of Access: employee details, messaging sessions, phone book, operator session, operator directions, statuses, export or search. Each of those branches calls State.NewState(new Access(...)) with all ten positional arguments. Nine of them are copied from the old record, either straight from access or through the cached locals calls and conversationStatuses. The tenth is the new value-some or value-none. That gives sixteen branches that each repeat the constructor in full, and each takes four or five lines of copying to replace a single value.

The file already has the better shape for two of the ten slots. withCalls replaces callsAccess and withConversationStatuses replaces conversationStatusesAccess. Each of them writes out the constructor once, and the branches for those groups only pass the new inner value. So the pattern is already established. The other eight slots just never got a helper, which is why the reducer body is so uneven.

The repetition has a real cost. Reading the chain, I cannot tell at a glance which slot a branch changes. I have to find the one argument out of ten that is not a copy. The enabled and disabled branches for a slot should differ only in value-some versus value-none, but that is hard to confirm when each is a four- or five-line constructor call. Also, if Access ever gains an eleventh field, the constructor appears in eighteen places today: sixteen branches plus the two existing helpers. Every one of them would have to change.

The compiler catches a transposed argument in most cases, because each slot has a type of its own. So the risk is less about silent mistakes and more about bulk and reviewability. Each branch should say which slot it writes and what it writes there, and nothing else.

My plan is to give each of the eight remaining top-level slots a private helper in the same style as withCalls and withConversationStatuses: withMessagingSessions, withEmployeeDetails, withPhoneBook, withOperatorSession, withOperatorDirections, withStatuses, withExport and withSearch. Each takes the old Access and the new value option. It returns State.NewState of a fresh Access in which only that argument is replaced, and every other argument is read from access. The first seven go between withListCalls and withConversationStatuses. withSearch goes after withConversationStatuses. That way the helpers appear in constructor order, and each is easy to check against its position.

Then each of the sixteen branches becomes a call to its helper. The payload is built exactly as it is now: the same casts, the same Item members (Employees, SendSms, Book, Level) and the same Instance singletons for export and search. The disabled branches pass ValueNone of the same type they pass today.

I considered turning the conditional chain into a switch. One version would switch on type patterns, another on the tag. The payload cases are nested types, as the existing casts show, but nothing in the file shows that the payload-free cases like IsExportAccessDisabled have a type to match on. The file does not otherwise use the tag constants either. Keeping the Is-property chain also keeps the order of checks and the final throw exactly as they are. So I am leaving the chain alone and only shortening the branch bodies.

I also considered one general copy helper with an optional parameter per slot. That does not work with value options. A defaulted ValueNone argument cannot tell "leave this slot alone" apart from "set this slot to none", and that difference is exactly what the disabled events depend on. One small helper per slot has no such ambiguity.

Behaviour has to stay identical. Today the branches pass calls and conversationStatuses as the first and ninth arguments. Those locals are just access.callsAccess and access.conversationStatusesAccess. The new helpers read those two fields from access directly, so the resulting Access holds the same values.

Take a PhoneBookAccessDisabled event applied to a state whose Access has some phone book, some search, and everything else at its initial value. Today the branch builds Access with calls, messagingSessions, employeeDetails, ValueNone, operatorSession, operatorDirections, statuses, export, conversationStatuses and search, all copied except the fourth. With the helper, withPhoneBook(access, ValueNone) builds the same ten arguments in the same order, so search stays some and the phone book becomes none.

Another example is SearchAccessEnabled on the initial state. Both before and after, the tenth argument becomes NewValueSome(SearchAccess.Instance) and the first nine are carried over unchanged.

Some things do not change at all: the nested branches for list calls, live listen, external number and conversation statuses, and the final throw with its message built from nameof(StateModule), nameof(reducer) and the event tag. The public surface also stays the same. initial and reducer keep their names and signatures. All the new helpers are private, so callers cannot tell the difference.

Two comments need updating. The comment on the calls local says it is cached so branches can copy the old calls group into the new Access. After this change, no branch passes calls into an Access constructor. It is used only by the live-listen and external-number branches to rebuild the group, so the comment should say that. The file header describes helpers only for the nested groups, so it needs a sentence saying every top-level slot now has its own helper as well. The comment on conversationStatuses stays accurate, because the conversation-status branches still use it the same way as listCalls.

A test should apply each enabled or updated event, and then its disabled or removed counterpart, starting from initial. For each step it should check that exactly that slot changed and the other nine equal the previous state. It should also include a state where several slots are already set, so that a helper reading the wrong field from access would show up as a change to a neighbouring slot. Checking that an unhandled case still throws with the same message completes the picture.

@@ -2,7 +2,9 @@
  * Folds permission-change events into an immutable access state, one event at a time. The reducer
  * reads the current State, finds which event case it has, and returns a new State in which exactly
  * one permission slot is replaced and every other slot is carried over from the old Access record.
- * Nested groups are rebuilt from the inside out through private helpers that copy the surrounding
+ * Each top-level slot has its own private helper that copies the other nine, so the reducer never
+ * spells out the positional Access constructor itself. Nested groups are rebuilt from the inside
+ * out through further private helpers that copy the surrounding
  * record. These groups are calls, holding list, live-listen and external-number access, and the
  * mine/any pairs for list calls and conversation statuses. Enabled or updated events store a
  * value-some built from the event payload, disabled or removed events store value-none, and an
@@ -45,6 +47,69 @@
                 access.callsAccess.callToExternalNumberAccess));
 
         /// <summary>
+        /// Same pattern as withCalls but for the second constructor argument,
+        /// messagingSessionsAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withMessagingSessions(Access access, FSharpValueOption<MessagingSessionsAccess> messagingSessions) =>
+            State.NewState(new Access(access.callsAccess, messagingSessions, access.employeeDetailsAccess,
+                access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the third constructor argument,
+        /// employeeDetailsAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withEmployeeDetails(Access access, FSharpValueOption<EmployeeDetailsAccess> employeeDetails) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, employeeDetails,
+                access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the fourth constructor argument,
+        /// phoneBookAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withPhoneBook(Access access, FSharpValueOption<PhoneBookAccess> phoneBook) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                phoneBook, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the fifth constructor argument,
+        /// operatorSessionAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withOperatorSession(Access access, FSharpValueOption<OperatorSessionAccess> operatorSession) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                access.phoneBookAccess, operatorSession, access.operatorDirectionsAccess,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the sixth constructor argument,
+        /// operatorDirectionsAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withOperatorDirections(Access access, FSharpValueOption<OperatorDirectionsAccess> operatorDirections) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                access.phoneBookAccess, access.operatorSessionAccess, operatorDirections,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the seventh constructor argument,
+        /// statusesAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withStatuses(Access access, FSharpValueOption<StatusesAccess> statuses) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                statuses, access.exportAccess, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the eighth constructor argument,
+        /// exportAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withExport(Access access, FSharpValueOption<ExportAccess> export) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                access.statusesAccess, export, access.conversationStatusesAccess, access.searchAccess));
+
+        /// <summary>
         /// Same pattern as withCalls but for the ninth constructor argument,
         /// conversationStatusesAccess; all other fields come from the old record.
         /// </summary>
@@ -52,6 +117,15 @@
             State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
                 access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
                 access.statusesAccess, access.exportAccess, conversationStatuses, access.searchAccess));
+
+        /// <summary>
+        /// Same pattern as withCalls but for the tenth and last constructor argument,
+        /// searchAccess; all other fields come from the old record.
+        /// </summary>
+        private static State withSearch(Access access, FSharpValueOption<SearchAccess> search) =>
+            State.NewState(new Access(access.callsAccess, access.messagingSessionsAccess, access.employeeDetailsAccess,
+                access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
+                access.statusesAccess, access.exportAccess, access.conversationStatusesAccess, search));
 
         /// <summary>
         /// Builds new records instead of assigning to the old ones, so the state passed in is still
@@ -64,8 +138,8 @@
         {
             // State wraps a single Access record, reached through Item.
             var access = state.Item;
-            // Cached so the branches can copy the old calls group into the new Access, or rebuild
-            // it around one changed member.
+            // Cached so the live-listen and external-number branches can rebuild the old calls group
+            // around one changed member; branches for other slots leave it to the slot helpers.
             var calls = access.callsAccess;
             // The old mine/any pair for list calls; each list-calls branch keeps one half of it
             // and replaces the other.
@@ -112,81 +186,39 @@
                     new CallsAccess(listCalls, calls.liveListenAccess,
                         FSharpValueOption<CallToExternalNumberAccess>.ValueNone))
                 : @event.IsEmployeeDetailsAccessUpdated
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess,
-                    FSharpValueOption<EmployeeDetailsAccess>.NewValueSome(new EmployeeDetailsAccess(((Event.EmployeeDetailsAccessUpdated)@event).Item.Employees)),
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess, access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withEmployeeDetails(access,
+                    FSharpValueOption<EmployeeDetailsAccess>.NewValueSome(new EmployeeDetailsAccess(((Event.EmployeeDetailsAccessUpdated)@event).Item.Employees)))
                 : @event.IsEmployeeDetailsAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess,
-                    FSharpValueOption<EmployeeDetailsAccess>.ValueNone,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess, access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withEmployeeDetails(access, FSharpValueOption<EmployeeDetailsAccess>.ValueNone)
                 : @event.IsMessagingSessionsAccessEnabled
-                ? State.NewState(new Access(calls,
-                    FSharpValueOption<MessagingSessionsAccess>.NewValueSome(new MessagingSessionsAccess(((Event.MessagingSessionsAccessEnabled)@event).Item.SendSms)),
-                    access.employeeDetailsAccess, access.phoneBookAccess, access.operatorSessionAccess,
-                    access.operatorDirectionsAccess, access.statusesAccess, access.exportAccess,
-                    conversationStatuses, access.searchAccess))
+                ? withMessagingSessions(access,
+                    FSharpValueOption<MessagingSessionsAccess>.NewValueSome(new MessagingSessionsAccess(((Event.MessagingSessionsAccessEnabled)@event).Item.SendSms)))
                 : @event.IsMessagingSessionsAccessDisabled
-                ? State.NewState(new Access(calls,
-                    FSharpValueOption<MessagingSessionsAccess>.ValueNone,
-                    access.employeeDetailsAccess, access.phoneBookAccess, access.operatorSessionAccess,
-                    access.operatorDirectionsAccess, access.statusesAccess, access.exportAccess,
-                    conversationStatuses, access.searchAccess))
+                ? withMessagingSessions(access, FSharpValueOption<MessagingSessionsAccess>.ValueNone)
                 : @event.IsPhoneBookAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    FSharpValueOption<PhoneBookAccess>.NewValueSome(new PhoneBookAccess(((Event.PhoneBookAccessEnabled)@event).Item.Book)),
-                    access.operatorSessionAccess, access.operatorDirectionsAccess, access.statusesAccess,
-                    access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withPhoneBook(access,
+                    FSharpValueOption<PhoneBookAccess>.NewValueSome(new PhoneBookAccess(((Event.PhoneBookAccessEnabled)@event).Item.Book)))
                 : @event.IsPhoneBookAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    FSharpValueOption<PhoneBookAccess>.ValueNone,
-                    access.operatorSessionAccess, access.operatorDirectionsAccess, access.statusesAccess,
-                    access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withPhoneBook(access, FSharpValueOption<PhoneBookAccess>.ValueNone)
                 : @event.IsOperatorSessionAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess,
-                    FSharpValueOption<OperatorSessionAccess>.NewValueSome(new OperatorSessionAccess(((Event.OperatorSessionAccessEnabled)@event).Item.Level)),
-                    access.operatorDirectionsAccess, access.statusesAccess, access.exportAccess,
-                    conversationStatuses, access.searchAccess))
+                ? withOperatorSession(access,
+                    FSharpValueOption<OperatorSessionAccess>.NewValueSome(new OperatorSessionAccess(((Event.OperatorSessionAccessEnabled)@event).Item.Level)))
                 : @event.IsOperatorSessionAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess,
-                    FSharpValueOption<OperatorSessionAccess>.ValueNone,
-                    access.operatorDirectionsAccess, access.statusesAccess, access.exportAccess,
-                    conversationStatuses, access.searchAccess))
+                ? withOperatorSession(access, FSharpValueOption<OperatorSessionAccess>.ValueNone)
                 : @event.IsOperatorDirectionsAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess,
-                    FSharpValueOption<OperatorDirectionsAccess>.NewValueSome(new OperatorDirectionsAccess(((Event.OperatorDirectionsAccessEnabled)@event).Item.Level)),
-                    access.statusesAccess, access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withOperatorDirections(access,
+                    FSharpValueOption<OperatorDirectionsAccess>.NewValueSome(new OperatorDirectionsAccess(((Event.OperatorDirectionsAccessEnabled)@event).Item.Level)))
                 : @event.IsOperatorDirectionsAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess,
-                    FSharpValueOption<OperatorDirectionsAccess>.ValueNone,
-                    access.statusesAccess, access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withOperatorDirections(access, FSharpValueOption<OperatorDirectionsAccess>.ValueNone)
                 : @event.IsStatusesAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    FSharpValueOption<StatusesAccess>.NewValueSome(new StatusesAccess(((Event.StatusesAccessEnabled)@event).Item.Level)),
-                    access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withStatuses(access,
+                    FSharpValueOption<StatusesAccess>.NewValueSome(new StatusesAccess(((Event.StatusesAccessEnabled)@event).Item.Level)))
                 : @event.IsStatusesAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    FSharpValueOption<StatusesAccess>.ValueNone,
-                    access.exportAccess, conversationStatuses, access.searchAccess))
+                ? withStatuses(access, FSharpValueOption<StatusesAccess>.ValueNone)
                 : @event.IsExportAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess,
-                    FSharpValueOption<ExportAccess>.NewValueSome(ExportAccess.Instance),
-                    conversationStatuses, access.searchAccess))
+                ? withExport(access, FSharpValueOption<ExportAccess>.NewValueSome(ExportAccess.Instance))
                 : @event.IsExportAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess,
-                    FSharpValueOption<ExportAccess>.ValueNone,
-                    conversationStatuses, access.searchAccess))
+                ? withExport(access, FSharpValueOption<ExportAccess>.ValueNone)
                 : @event.IsMineConversationStatusesAccessUpdated
                 ? withConversationStatuses(access, new ConversationStatusesAccess(
                     FSharpValueOption<Range>.NewValueSome(((Event.MineConversationStatusesAccessUpdated)@event).Item.Range),
@@ -204,15 +236,9 @@
                     conversationStatuses.mineAccess,
                     FSharpValueOption<Range>.ValueNone))
                 : @event.IsSearchAccessEnabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess, access.exportAccess, conversationStatuses,
-                    FSharpValueOption<SearchAccess>.NewValueSome(SearchAccess.Instance)))
+                ? withSearch(access, FSharpValueOption<SearchAccess>.NewValueSome(SearchAccess.Instance))
                 : @event.IsSearchAccessDisabled
-                ? State.NewState(new Access(calls, access.messagingSessionsAccess, access.employeeDetailsAccess,
-                    access.phoneBookAccess, access.operatorSessionAccess, access.operatorDirectionsAccess,
-                    access.statusesAccess, access.exportAccess, conversationStatuses,
-                    FSharpValueOption<SearchAccess>.ValueNone))
+                ? withSearch(access, FSharpValueOption<SearchAccess>.ValueNone)
                 : throw new Exception($"{nameof(StateModule)}.{nameof(reducer)}: case {@event.Tag} not expected.");
         }
     }
